Line event handlers get the raw line state and the incoming flag as two separate values, and each has to work out for itself which stage a call has reached and in which direction it runs. An active line is the awkward case, because its state alone does not say who called whom. The event data should give one ready answer for ringing, alerting and connected calls, and show it in the trace. Existing values and callers must keep working unchanged.

The snapshot is a plain carrier today. The constructor copies its arguments into get-only properties, with `IsIncomingCall` and the line state side by side, and nothing relates the two. A handler that wants to know "is this an incoming call that has just been connected?" must combine them itself. One handler in the program looks only at the state: `lsRinging` leads it to create incoming call data, while `lsActive` or `lsAlerting` leads it to create outgoing call data. That may be right where it stands, since it probably creates data only when none exists yet, but it shows how easily the direction of an active line gets inferred instead of read.

The ambiguity sits in `lsActive`. Ringing implies an incoming call and alerting an outgoing one, which is also how that handler reads them, but an active line can be either. The snapshot already holds the flag that settles it, so this is the natural place to give the answer. I want a single value that carries stage and direction together, in an enum named `ClmgrCallPhase`, exposed as `CallPhase`.

I considered a few more booleans in the style of `IsIncomingCall` and `IsExternalCall`. The stages exclude one another, though, and separate flags would let a reader imagine combinations that cannot occur, besides being clumsy in a switch. I also considered computing the value on each read. Assigning it in the constructor fits the way the class treats its other values, and the inputs never change afterwards, so nothing is gained by deferring it.

Take a line with state `lsActive` and `isIncomingCall` true. Today a handler receives exactly those two facts and has to join them; with the change it also reads `IncomingConnected`. The same state with the flag false gives `OutgoingConnected`. For `lsRinging` the result is `IncomingRinging` whatever the flag says, and `lsAlerting` likewise always gives `OutgoingAlerting`. I let the state win there because it already implies the direction, and a flag that disagreed should not produce a contradictory phase.

Every remaining state maps to `Other`. I prefer that name to something like "none", because a line in another state may well still carry a call, and the value must not claim that the line is free. Handlers that care about such states still have the raw line state. `Other` comes first in the enum, so it is also the default value, which is the harmless one.

The constructor signature stays as it is, so the wrapper that builds these objects compiles untouched and existing handlers read the same values as before. The one visible difference is in the trace: the summary of `Trace` promises every property, so the block gains a `CallPhase` line after `IsExternalCall`. A test should pin down both directions for `lsActive`, ringing and alerting with the flag set each way, and one unrelated state that yields `Other`.

@@ -9,6 +9,18 @@
 
 namespace IpPbx.Client.PlugIns.ContactStore.Common.Clmgr
 {
+    /// <summary>
+    /// Stage and direction of the call on a line, combined into one value.
+    /// </summary>
+    public enum ClmgrCallPhase
+    {
+        Other,
+        IncomingRinging,
+        OutgoingAlerting,
+        IncomingConnected,
+        OutgoingConnected
+    }
+
     public class ClmgrLineEventArgs : EventArgs
     {
         public int LineId { get; }
@@ -18,6 +30,10 @@
         public string PeerNumber { get; }
         public bool IsIncomingCall { get; }
         public bool IsExternalCall { get; }
+        /// <summary>
+        /// Derived from the line state and, for an active line, the call direction.
+        /// </summary>
+        public ClmgrCallPhase CallPhase { get; }
 
         public ClmgrLineEventArgs(int lineId, CLMgrLineStates lineState, string peerNumber, bool isIncomingCall, bool isExternalCall, int callId, ClmgrMessage clmgrEvent)
         {
@@ -28,6 +44,23 @@
             IsExternalCall = isExternalCall;
             CallId = callId;
             ClmgrEvent = clmgrEvent;
+            CallPhase = GetCallPhase(lineState, isIncomingCall);
+        }
+
+        private static ClmgrCallPhase GetCallPhase(CLMgrLineStates lineState, bool isIncomingCall)
+        {
+            switch (lineState)
+            {
+                case CLMgrLineStates.lsRinging:
+                    return ClmgrCallPhase.IncomingRinging;
+                case CLMgrLineStates.lsAlerting:
+                    return ClmgrCallPhase.OutgoingAlerting;
+                case CLMgrLineStates.lsActive:
+                    // The state alone does not tell who placed the call.
+                    return isIncomingCall ? ClmgrCallPhase.IncomingConnected : ClmgrCallPhase.OutgoingConnected;
+                default:
+                    return ClmgrCallPhase.Other;
+            }
         }
 
         /// <summary>
@@ -46,6 +79,7 @@
             Tracer.TraceInformation("PeerNumber:     " + PeerNumber);
             Tracer.TraceInformation($"IsIncomingCall: {IsIncomingCall}");
             Tracer.TraceInformation($"IsExternalCall: {IsExternalCall}");
+            Tracer.TraceInformation($"CallPhase:      {CallPhase}");
             Tracer.TraceInformation("----------------------------------------------------------");
         }
     }
